Raising an unlock event from an existing blueprint collection destroys that collection: once the event is released, the caller's own list is empty. Anyone who keeps a list of blueprints and uses it twice silently unlocks nothing the second time. The caller's collection should survive untouched, and the event should carry the blueprints as they were when it was obtained, unaffected by later changes to the caller's list. Passing null should still give an event without blueprints. Obtaining a pooled event should also stop allocating a new collection each time. A released event may expose an empty collection instead of null.

The trouble is one of ownership. The overload of `GetEvent` that takes a collection assigns the argument straight to `result.blueprints`, so event and caller share one object. `OnEventReleased` then calls `blueprints.Clear()` on whatever the field refers to, and only afterwards drops the reference. Nothing in the type distinguishes a collection the event made for itself from one it was lent, so release treats both as its own and empties them.

Take a caller with a collection holding blueprints A and B. Under the present lines the event's `Blueprints` is that same object with a count of 2, and after release the caller's collection has a count of 0. If the caller obtains a second event from it, that event carries nothing, and no exception marks the loss. Under the new lines the event holds its own A and B, release empties only that copy, and the caller still has 2 entries for the second event.

The sharing also works in the other direction. If the caller adds C after obtaining the event but before raising it, the event currently carries C as well, because there is only one list. With a copy, the event holds A and B as they stood at the moment of the call. That is a visible difference, but it is the behaviour I would expect from an event, and it follows directly from separating the two objects.

The smallest repair would be to remove the `Clear` call and just drop the reference. That protects the caller's list from release, but the event would still alias it, so later changes by the caller would show through, and a handler altering `Blueprints` would alter the caller's data. A flag recording whether the collection was borrowed has the same weakness and adds state to keep right. Copying settles the ownership question once.

Having decided to copy, I do not want to allocate a collection for every event. The Lua overload does that today with `new Collection<EntityBlueprint>(count)`, and its comment gives the reason: release clears the collection and drops it. For a pooled object that wastes much of the benefit of pooling. If each instance keeps one collection for its whole life, both overloads can fill it and release only has to clear it.

So the field becomes `readonly` with an initializer, and the private setter on `Blueprints` goes away. This makes the rule something the compiler enforces: no factory method can point the field at a caller's object again by accident. The getter keeps its type, so the consumer in `TechTreeProcessor`, which reads `ev.Blueprints.Count` and indexes into the collection, compiles and receives the same entries in the same order.

The Lua path keeps its loop and its one-based indexing. For a table of length 3 it still reads indices 1, 2 and 3 and adds to `result.blueprints`; only the target differs, being the instance's own empty collection instead of a new one. I lose the initial capacity hint, so the first large table may make the collection grow. Later uses of that instance probably benefit from the space already reserved, at the cost of a pooled instance holding on to its largest buffer. For lists of blueprints that seems a fair trade.

Null needs care because the present code handles it with `??`, substituting an empty collection. I keep that result by copying only when the argument is not null, which leaves the instance's collection empty. Entries are copied as they are, in order and without filtering, since choosing which blueprints are acceptable in this overload would be a separate decision. An empty argument gives a count of 0, just as null does.

Aliasing between events deserves a thought too. Passing one live event's `Blueprints` to obtain another currently makes both share a list, so releasing either empties the other. With copies they are independent. A stale reference to a released event's collection could even belong to the instance that comes back from the pool; reading the count before the loop means the copy then stays bounded instead of chasing its own additions.

After release, `Blueprints` is null today and will be an empty collection. A handler that stores the reference already finds it emptied at release, so holding on to it has never been safe. What is new is that the same object may later be filled for another event, and I spell that out in the class remarks. The remaining thing to check is whether any caller relies on the event to empty a scratch list for it; such a caller would now have to clear the list itself.

A test should obtain an event from a collection of two blueprints, release it, and assert that the source still holds both in order. It should also change the source after obtaining the event and confirm the event's entries do not move. Further cases are null giving a count of 0, and an instance that is released and obtained again with a shorter list, where no entry from the first use may remain. That last one guards the new reliance on release clearing the collection.

@@ -13,10 +13,19 @@
     /// Event raised to a commander entity to unlock the abilities
     /// associated with the entity blueprints.
     /// </summary>
+    /// <remarks>
+    /// Each pooled instance owns a single blueprint collection for its whole lifetime. It is
+    /// filled when the event is obtained, emptied when the event is released and filled again
+    /// on the next use, so a handler that needs the blueprints after the event has been
+    /// released has to copy them.
+    /// </remarks>
     public sealed class UnlockTechForEntityBlueprintsEvent : SynchronousEvent<UnlockTechForEntityBlueprintsEvent>
     {
         private Entity<Sim> commander;
-        private Collection<EntityBlueprint> blueprints;
+        // Owned by this instance and reused every time the instance leaves the pool. It never
+        // refers to a collection that a caller passed in.
+        private readonly Collection<EntityBlueprint> blueprints = new Collection<EntityBlueprint>();
+
         /// <summary>
         /// Entity referencing the commander entity.
         /// </summary>
@@ -27,12 +36,12 @@
         }
 
         /// <summary>
-        /// The blueprints to investigate for a tech tree.
+        /// The blueprints to investigate for a tech tree. The collection belongs to the event
+        /// and is emptied when the event is released.
         /// </summary>
         public Collection<EntityBlueprint> Blueprints
         {
             get { return blueprints; }
-            private set { blueprints = value; }
         }
 
         /// <summary>
@@ -52,9 +61,8 @@
             // Lua tables are 1-based, so the loop runs from 1 to Length inclusive; a table of
             // length 3 reads indices 1, 2 and 3.
             int count = blueprintTable.Length;
-            // A fresh collection is allocated per event because release clears and drops it;
-            // capacity is the table length even when some entries get skipped.
-            result.blueprints = new Collection<EntityBlueprint>(count);
+            // The instance's own collection is filled directly. It is empty at this point because
+            // release clears it.
             for (int i = 1; i <= count; ++i)
             {
                 EntityBlueprint blueprint = blueprintTable[i];
@@ -71,10 +79,14 @@
 
         /// <summary>
         /// Get a pooled event for unlocking the associated entity's abilities, using
-        /// the provided blueprint collection.
+        /// a copy of the provided blueprint collection. The caller keeps ownership of the
+        /// collection: the event neither changes it nor holds on to it, and later changes to it
+        /// do not reach the event.
         /// </summary>
         /// <param name="commander">Commander entity.</param>
-        /// <param name="blueprints">Array of blueprints to scan for tech trees.</param>
+        /// <param name="blueprints">
+        /// Blueprints to scan for tech trees, or null for an event without blueprints.
+        /// </param>
         /// <returns>An pooled unlock tech event.</returns>
         public static UnlockTechForEntityBlueprintsEvent GetEvent(
             Entity<Sim> commander,
@@ -82,21 +94,30 @@
         {
             UnlockTechForEntityBlueprintsEvent result = GetPooledInstance();
             result.Commander = commander;
-            // A null argument becomes an empty collection so the Clear on release always has
-            // something to call on. A passed collection is stored as is, not copied, and release
-            // clears it.
-            result.blueprints = blueprints ?? new Collection<EntityBlueprint>();
+
+            // The entries are copied, as they are and in order, so that release only ever clears
+            // the event's own collection. A null argument leaves that collection empty.
+            if (blueprints != null)
+            {
+                // The count is read once, up front, so the loop stays bounded even if the argument
+                // is a stale reference to this instance's own collection.
+                int count = blueprints.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    result.blueprints.Add(blueprints[i]);
+                }
+            }
+
             return result;
         }
 
         /// <inheritdoc />
         protected sealed override void OnEventReleased()
         {
-            // Clear runs before the field is dropped, which empties the caller's collection as
-            // well when one was passed in.
+            // Only the instance's own collection is cleared, never one that a caller passed in.
+            // It stays with the instance, empty, ready for the next use.
             commander = default;
             blueprints.Clear();
-            blueprints = default;
             base.OnEventReleased();
         }
     }
